The worm puzzle gives no guidance at all. If a player never touches the worm, or keeps pulling an end the wrong way, the worm just cycles its idle and angry animations forever. Young players may not realise they have to push the head or the tail toward the knot.

The worm should demonstrate the move by itself after a while without interaction. It should briefly push one of its ends toward the knot, with a soft stretch sound. After a wrong attempt, the hint should come sooner and show the end that was just misused. A grab must cancel the hint at once. The timing should be adjustable in the inspector, and hints should be possible to turn off.

Right now the only things that run while the worm waits are two looping coroutines. `Idle` restarts itself by name and picks among Standard, Happy, VeryHappy, a blink or an IdleN animation. `Angry` plays for 1.5 seconds after a failed release and then hands back to `Idle`. Start starts `Idle` and nothing else. Nothing anywhere tracks how long the worm has gone untouched. The puzzle depends on the player discovering two things alone: the end above or below `knotMidHeight` has to be dragged toward the midpoint, and dragging away stretches the worm and can undo steps. A player who never grabs, or who keeps stretching, gets no signal beyond the angry face.

The file already has everything a demonstration needs. `OnTouchBegin` prepares a grab with `StopBasicAnim()` and `SetBasicAnim(BasicParts, "Squash")`. `OnTouchMove` then drives the pushed end with `ShowBasicFramePercent(HeadParts or TailParts, framePercent)`, where a percent of 1 is a full push. A hint can reproduce exactly that look without a new animation asset. I will stop the idle loop, set everything to Squash, and ramp one end's frame percent up to a fraction and back down a couple of times. That is the same motion the player's finger would make, shown by the worm itself.

I considered relying on an Update method, but this class derives from `Touchable_Abstract`, which probably has its own per-frame logic. Hiding or overriding it blindly is risky. The file's own pattern is coroutines, so I use one watcher coroutine started from Start beside `Idle`. Each frame it checks whether a hint is due. It loops while `currentStep <= stepsToComplete`, and `currentStep` only passes that bound in the finishing branch of `StopGrab`. So the watcher ends itself once the ending begins, and `FinishScene` is never disturbed.

The hint is allowed only while the worm rests: not `grabbed`, not `wormBusy`, not already `hinting`, and `HintDelay` positive. A zero or negative `HintDelay` switches the feature off entirely, which keeps the old behaviour available from the inspector. The hint coroutine itself is started by name, `StartCoroutine("ShowHint")`. That matches how `Idle` and `Angry` are handled and lets `OnTouchBegin` cancel it with `StopCoroutine("ShowHint")`. Its first statement sets `hinting = true` before the first yield, so the watcher cannot launch a second hint on the same frame.

Timing needs one piece of state, `lastActivityTime`. It is set in Start, at every accepted grab in `OnTouchBegin`, at the end of `StopGrab` after the release animation has waited out, and when a hint finishes. So the delay counts from the last moment the player or the worm did something. A hint repeats every `HintDelay` seconds while the player stays away, rather than firing every frame once the first delay has passed.

For the wrong-way case I look at the tail of `StopGrab`, where `correctWay` decides between `Idle` and `Angry`. On the `Angry` branch I record which end was released. The rule is the same one used throughout: `fingerStartHeight < knotMidHeight` means tail, otherwise head. I store it in `hintOnHead` and set `hintAfterMistake`. The watcher then uses `HintDelayAfterMistake` instead of `HintDelay`. A successful step clears the flag on the `Idle` branch, and a shown hint clears it too, so later repeats fall back to the normal delay. Without a recent mistake, `ShowHint` simply alternates ends by flipping `hintOnHead` after each use, so both head and tail get demonstrated.

Conflicts with running coroutines need care. `ShowHint` stops `Idle` and `Angry` before taking over the parts, and it restarts `Idle` when done, as `StopGrab` does. `Angry` normally cannot overlap a hint. `lastActivityTime` is refreshed in the same place `Angry` is started, and the default `HintDelayAfterMistake` of 2.5 seconds is longer than Angry's 1.5 seconds. The explicit stop still covers a designer who sets a shorter delay.

Audio is the other shared resource. The hint plays a random `Stretch` clip at pitch 1 and volume 0.3, quieter than the 0.5 used while dragging. It can only start when `wormBusy` is false. So the step `Open` clips in `StopGrab` have already been given the release animation's length before anything can replace them.

Cancelling on touch is the most important edge. `OnTouchBegin` returns early when `wormBusy`, and that path never meets a running hint, because hints do not start while busy. After that check, if `hinting` is set, I stop the coroutine and clear the flag. The grab setup that follows calls `StopBasicAnim`, sets every part to Squash and stops `Idle`. That overwrites whatever frame percent the hint left on the end, so the grab starts from the same state as before. Stopping a hint mid-ramp skips its closing lines, so nothing in `OnTouchBegin` depends on them: `hinting` is cleared there, and `lastActivityTime` is refreshed there as well.

The ramp itself uses `Mathf.Lerp(0, HintPushPercent, t/HintNudgeTime)`. Lerp clamps its parameter, so overshooting `HintNudgeTime` by a frame's delta is harmless. If `HintNudgeTime` is zero or negative, both while loops are skipped and the division is never evaluated. The hint then reduces to the sound and a reset to frame percent 0. `HintNudges` at zero or below does the same without the sound. The last `ShowBasicFramePercent(parts, 0)` puts the end back at rest before `Idle` starts its next animation.

An example on a 1000 px tall screen with defaults shows the difference. Suppose the player opens the scene and does nothing. Today `Idle` simply keeps rolling its random animations indefinitely. With the change, about 6 seconds after Start the watcher sees `Time.time - lastActivityTime >= 6` and starts the hint. The head, since `hintOnHead` starts true, squashes toward 40% of its Squash frames over 0.35 s and relaxes over 0.35 s, twice, with a soft stretch sound each time. Then `Idle` resumes. Six seconds later the tail gets the same demonstration.

Now suppose the player grabs at y = 700, above the 500 midpoint, and drags up to 800. That is a 40% stretch of the 250 px inverse distance; at step 0 the knot is unaffected. The player then releases. `StopGrab(false)` finds `currentStep` is 0, not 3, so `correctWay` is false and the release ends in `Angry`, as today. Today nothing more happens. With the change, `hintOnHead` becomes true and `hintAfterMistake` is set, and 2.5 seconds after the release the head is shown being pushed downward toward the knot. That is the opposite of what the player did.

What stays untouched matters as much. `OnTouchMove`, `SetKnotFramePercent`, the step accounting in `StopGrab` and `FinishScene` are not modified. The only additions to `StopGrab` are the flag bookkeeping on its two final branches and the timestamp after `saidOuch` is reset. `Heal_Worm` is still added by `AddComponent` and needs no setup, because all new public fields carry defaults. The header comment gains a sentence describing the hint, so it stays an accurate summary of the class.

A play-mode test should pin down several things. A hint starts only after the configured delay and never while a finger is down. A grab during the ramp cancels it, and the following push still completes a step at the usual 100 px. After a wrong-way release, the next hint targets the released end and arrives after the shorter delay. No hint ever starts once the release after the third step has begun `FinishScene`. With `HintDelay` set to 0, the worm should behave exactly as it does today.

@@ -4,7 +4,8 @@
  * midpoint to choose head or tail, and to tell a push toward the knot from a stretch away from it.
  * StopGrab then advances currentStep or leaves it, plays sounds and restarts the Idle or Angry
  * loop, with wormBusy blocking grabs meanwhile. The release after the third step runs FinishScene
- * instead.
+ * instead. When the worm is left alone for HintDelay seconds (sooner after a wrong-way release) it
+ * shows the move itself by nudging its head or tail toward the knot; any grab cancels the hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
 	public AudioClip[] Open;
 	public AudioClip Opened;
 	public AudioClip Kiss;
+
+	// Seconds without any touch before the worm shows which way to push; zero or less turns the
+	// hints off.
+	public float HintDelay = 6.0f;
+	// Used instead of HintDelay right after a release that went the wrong way.
+	public float HintDelayAfterMistake = 2.5f;
+	// How far into the Squash animation a hint pushes an end, how long each half of a nudge takes
+	// and how many nudges one hint shows.
+	public float HintPushPercent = 0.4f;
+	public float HintNudgeTime = 0.35f;
+	public int HintNudges = 2;
 
 	//this is not constants because of different screen sizes
 	float fingerMoveDistForStep = 1.0f;
@@ -47,6 +59,11 @@
 
 	float stretchAudioTime = 0;
 
+	float lastActivityTime = 0;
+	bool hinting = false;
+	bool hintOnHead = true;
+	bool hintAfterMistake = false;
+
 	protected override void Start () {
 		base.Start();
 		TouchPosTest = null;
@@ -55,7 +72,9 @@
 		knotMidHeight = Screen.height*0.5f;
 		fingerMoveDistForStep = Screen.height*0.1f;
 		fingerMoveDistForInverse = Screen.height*0.25f;
+		lastActivityTime = Time.time;
 		StartCoroutine("Idle");
+		StartCoroutine(HintWatch());
 	}
 
 	void PlayBasicAnim(SpriteAnimsHelper[] SpriteGroup, string animName, int startFrom = -1, bool reverse = false) {
@@ -139,10 +158,64 @@
 		StartCoroutine("Idle");
 	}
 
+	IEnumerator HintWatch() {
+		// currentStep only passes stepsToComplete once the ending starts, which ends the watch.
+		while(currentStep <= stepsToComplete) {
+			yield return null;
+			if(HintDelay <= 0 || grabbed || wormBusy || hinting) {
+				continue;
+			}
+			float delay = hintAfterMistake ? HintDelayAfterMistake : HintDelay;
+			if(Time.time - lastActivityTime >= delay) {
+				// Started by name so that a grab can stop it with StopCoroutine("ShowHint").
+				StartCoroutine("ShowHint");
+			}
+		}
+	}
+
+	IEnumerator ShowHint() {
+		hinting = true;
+		StopCoroutine("Idle");
+		StopCoroutine("Angry");
+		// After a mistake hintOnHead holds the released end; otherwise the ends take turns.
+		SpriteAnimsHelper[] parts = hintOnHead ? HeadParts : TailParts;
+		hintOnHead = !hintOnHead;
+		StopBasicAnim();
+		SetBasicAnim(BasicParts, "Squash");
+		for(int i = 0; i < HintNudges; i++) {
+			audio.clip = Stretch[Random.Range(0, Stretch.Length)];
+			audio.pitch = 1.0f;
+			audio.volume = 0.3f;
+			audio.Play();
+			float t = 0;
+			while(t < HintNudgeTime) {
+				t += Time.deltaTime;
+				ShowBasicFramePercent(parts, Mathf.Lerp(0, HintPushPercent, t/HintNudgeTime));
+				yield return null;
+			}
+			while(t > 0) {
+				t -= Time.deltaTime;
+				ShowBasicFramePercent(parts, Mathf.Lerp(0, HintPushPercent, t/HintNudgeTime));
+				yield return null;
+			}
+		}
+		ShowBasicFramePercent(parts, 0);
+		hinting = false;
+		hintAfterMistake = false;
+		lastActivityTime = Time.time;
+		StartCoroutine("Idle");
+	}
+
 	protected override void OnTouchBegin(VirtualTouch.VTouch touch) {
 		if(wormBusy) {
 			return;
 		}
+		if(hinting) {
+			// A grab takes over from the hint; the Squash setup below resets the parts.
+			StopCoroutine("ShowHint");
+			hinting = false;
+		}
+		lastActivityTime = Time.time;
 		// Distances are measured from the grab point; a grab below the midpoint moves the tail,
 		// otherwise the head.
 		fingerStartHeight = fingerCurHeight = fingerPrevHeight = touch.position.y;
@@ -275,11 +348,16 @@
 		yield return new WaitForSeconds(AnimLength(BasicParts[0]));
 		wormBusy = false;
 		if(correctWay) {
+			hintAfterMistake = false;
 			StartCoroutine("Idle");
 		} else {
+			// The next hint shows the end that was just released, and comes sooner.
+			hintOnHead = fingerStartHeight >= knotMidHeight;
+			hintAfterMistake = true;
 			StartCoroutine("Angry");
 		}
 		saidOuch = false;
+		lastActivityTime = Time.time;
 	}
 
 	IEnumerator FinishScene(float initWaitTime) {
